When editing a change-entity-model node, picking an entity of the other kind throws away the model that was already chosen. Going from an object to a character and back leaves the model empty, so one mis-click in the entity list means finding the file again. The node should bring back the model last chosen for each kind when that kind is selected again during the same editing session. A kind never used before should still start empty, switching between entities of one kind should keep the current model, and saved files should not change.

OnEntityNameChanged decides from the scene tables whether the chosen entity needs an object model or a character model. If a Model property of the right kind exists, it stays. If the kind is wrong, the property is unregistered and a flag asks for a new one. That part is sound, because an object asset is no use to a character and the property has to match.

The loss happens at the end of the method. Whenever the flag is set, the replacement is built as new ModelProperty("Model", type, ""), so it always begins with an empty asset path. The property being replaced still holds the user's choice in AssetFilePath, but nothing reads it before the field is overwritten. The choice is gone even though the node had it a moment earlier.

Take an object entity called Door with the asset models/Big Door.x. The user picks Player, and the present code unregisters the object property and creates a character property with an empty path. The user chooses characters/Guard.x, then picks Door again. The character property goes the same way, and a new object property appears with an empty path. Picking Player once more yields another empty path. Each crossing costs a file selection.

With the new behaviour the first move to Player stores models/Big Door.x under the object kind and creates a character property with an empty path, since no character model has been chosen yet. After characters/Guard.x is chosen, returning to Door stores that path under the character kind and creates an object property already holding models/Big Door.x. Going to Player a second time brings back characters/Guard.x. The first visit to a kind looks exactly as it does today.

I keep the paths in a dictionary keyed by ModelProperty.ModelType, because the kind is what decides whether a property is replaced. Keying by entity name is tempting but fits the existing rule badly. Today, moving from Door to another object keeps the current asset, since the property is already of the right kind. Per-entity memory would either contradict that or need a second rule for moves within a kind, and nothing in the need calls for it.

One consequence is worth accepting knowingly. Going from Door to Player and then to a different object, say Chest, gives Chest the path models/Big Door.x. That matches what happens when the user goes straight from Door to Chest, where the path is simply kept. So the route taken through the entity list no longer affects the result, which seems easier to understand than the present behaviour.

The path has to be captured at the moment a property is replaced. The alternative is to record it in OnModelChanged, which already receives newAssetFilePath. That would depend on the event firing for every way a path gets into the property, and a path restored from a saved node probably arrives before the handler is attached. Reading AssetFilePath just before replacement covers freshly picked and loaded paths alike, with no seeding anywhere else.

Another option is to hold on to the old ModelProperty object itself and register it again later. I would rather not. I do not know that a property behaves well once it has been unregistered and registered a second time, and it may carry editor state. Its handler would also have to be kept from being attached twice. A plain string handed to a fresh property stays closest to what the code does now.

Capture has to come before UnregisterProperty, not after. Unregistering probably leaves the asset path alone, but there is no reason to rely on that when reading first costs nothing. On the other side, the order stays as it is: construct the property, register it, then hook OnModelChanged. The restored path therefore goes in through the constructor and does not reach this node's handler as though the user had just made a change.

The object and character branches currently repeat the same three-way decision with only the kind differing. Both would need the same capture step, and leaving the decision written twice invites one branch to remember while the other forgets. I move it into EnsureModelOfType, which takes the wanted kind. The entity tests stay in OnEntityNameChanged, so objects are still checked first and a name matching neither test still does nothing. The flag and the local type variable then have no purpose.

An empty path deserves a thought too. If the current property has an empty path when it is replaced, that value is stored and overwrites anything older for the same kind. I want this: the memory should reflect what the property last held, not the last non-empty thing it held. Otherwise a model the user had deliberately cleared would reappear. A kind with no entry falls back to the empty string, the same value the constructor receives today.

The memory should not reach the saved file. BuildSaveData passes Properties to LogicNodeSaveData, and the dictionary is not a property, so the stored form stays as it is. After a reload only the model currently in use is known, and the other kind starts empty again. Saving both would mean altering the format for a convenience that matters mainly while someone is choosing entities, so I note the limit in the comment there instead.

Other code does see one difference. The script and definition publishers read ModelProperty.AssetFilePath and TypeModel from this node, and after a switch back they now get the restored path where they used to get an empty one. That is the kind of value they already handle. A remembered file may have been removed from disk in the meantime, but the same can happen to any chosen model, and the node's model validation probably catches it; that should be confirmed.

A test should cover the round trip from Door to Player and back, checking both TypeModel and AssetFilePath at each step, including the empty path on the first visit to characters. It should also check that moving between two objects keeps the same property instance, that an unrecognised name leaves the property alone, that a path cleared before switching stays cleared on return, and that a node loaded with a saved model gets its path back after a detour. Saving after a detour should contain a single Model property. I would also check by hand that the editor displays the restored path, since the constructor has only been given an empty one here.

@@ -3,7 +3,9 @@
  * definition and applies it to the chosen entity, then raises OnComplete. The definition name is
  * built from the chosen entity and model file. The Entity property is registered in the new-node
  * constructor. The Model property is created or replaced in OnEntityNameChanged so that its kind,
- * object or character, matches the kind of entity picked. Both constructors hook the property
+ * object or character, matches the kind of entity picked. The asset path last held for each kind
+ * is remembered while the node is being edited, so switching to the other kind and back restores
+ * the earlier choice; the remembered paths are not saved. Both constructors hook the property
  * change events; the loading one finds saved properties by the names "Entity" and "Model".
  */
 using System;
@@ -26,6 +28,11 @@
 		/// loaded; Validate skips the model check while it is null.
 		/// </summary>
 		ModelProperty modelProperty;
+		/// <summary>
+		/// The asset path that the Model property held when it was last replaced, for each model
+		/// kind. A kind has no entry until a Model property of that kind has been replaced.
+		/// </summary>
+		readonly Dictionary<ModelProperty.ModelType, string> rememberedAssetFilePaths = new Dictionary<ModelProperty.ModelType, string>();
 
 		/// <summary>
 		/// Picks the model kind from the scene table that holds the current entity name, read from
@@ -35,54 +42,67 @@
 		/// </summary>
 		private void OnEntityNameChanged(string newEntityName)
 		{	
-            bool createNewModelProperty = false;
-            ModelProperty.ModelType type = ModelProperty.ModelType.Object;
             SceneFile sceneFile = MainForm.CurrentSceneFile;
             // Objects are tested first, so a name present both in ObjectData and in a character
             // table is treated as an object.
             if (sceneFile.ObjectData.ContainsKey(entityProperty.EntityName))
 			{
                 // The entity is an object, so we need an object model
-                type = ModelProperty.ModelType.Object;
-                // With no Model property yet, one is created; an existing Model property of the
-                // right kind is kept, along with its chosen asset.
-                if (!PropertyExists("Model"))
-                {
-                    createNewModelProperty = true;
-                }
-                else if (modelProperty.TypeModel != ModelProperty.ModelType.Object)
-                {
-                    // We were a character (ie Selrovel or NPC), but have switched to an object type of entity, so remove the character model
-                    UnregisterProperty(modelProperty);
-                    createNewModelProperty = true;
-                }
+                EnsureModelOfType(ModelProperty.ModelType.Object);
             }
 			else if (   entityProperty.EntityName == "Player"
                      || sceneFile.NPCData.ContainsKey(entityProperty.EntityName)
                      || sceneFile.SelrovelCharacterData.ContainsKey(entityProperty.EntityName))
 			{
                 // The entity is a character (ie Selrovel or NPC), so we need a character model
-                type = ModelProperty.ModelType.Character;
-                if (!PropertyExists("Model"))
-                {
-                    createNewModelProperty = true;
-                }
-                else if (modelProperty.TypeModel != ModelProperty.ModelType.Character)
-				{
-                    // We were an object, but have switched to another type of entity, so remove the object model
-					UnregisterProperty(modelProperty);
-                    createNewModelProperty = true;
-                }
-            }
-
-            // The new property starts with an empty asset path and is hooked to OnModelChanged,
-            // just as the loading constructor hooks a saved one.
-            if (createNewModelProperty)
-			{
-				modelProperty = new ModelProperty("Model", type, "");
-				RegisterProperty(modelProperty);
-				modelProperty.OnModelChanged += OnModelChanged;
-			}
+                EnsureModelOfType(ModelProperty.ModelType.Character);
+            }
+		}
+
+		/// <summary>
+		/// Makes sure the node has a Model property of the given kind. With no Model property yet,
+		/// one is created; an existing one of the right kind is kept, along with its chosen asset;
+		/// one of the other kind is replaced.
+		/// </summary>
+		private void EnsureModelOfType(ModelProperty.ModelType type)
+		{
+			if (PropertyExists("Model"))
+			{
+				if (modelProperty.TypeModel == type) return;
+
+				// We have switched between an object and a character (ie Selrovel or NPC), so
+				// remove the model of the other kind
+				RemoveAndRememberModel();
+			}
+
+			// The new property starts with the path remembered for its kind and is hooked to
+			// OnModelChanged, just as the loading constructor hooks a saved one.
+			modelProperty = new ModelProperty("Model", type, GetRememberedAssetFilePath(type));
+			RegisterProperty(modelProperty);
+			modelProperty.OnModelChanged += OnModelChanged;
+		}
+
+		/// <summary>
+		/// Unregisters the current Model property, first noting its asset path under its kind. An
+		/// empty path is noted too, so a model that was cleared does not come back later.
+		/// </summary>
+		private void RemoveAndRememberModel()
+		{
+			rememberedAssetFilePaths[modelProperty.TypeModel] = modelProperty.AssetFilePath;
+			UnregisterProperty(modelProperty);
+		}
+
+		/// <summary>
+		/// Gives the asset path last held for the given kind, or an empty path if there is none.
+		/// </summary>
+		private string GetRememberedAssetFilePath(ModelProperty.ModelType type)
+		{
+			string assetFilePath;
+			if (rememberedAssetFilePaths.TryGetValue(type, out assetFilePath))
+			{
+				return assetFilePath;
+			}
+			return "";
 		}		
 		
 		private void OnModelChanged(string oldAssetFilePath, string newAssetFilePath)
@@ -190,7 +210,8 @@
 		{
 			// Stores the name, type, events, actions, properties, version, centre position,
 			// background colour and wire connections; the loading constructor relies on the
-			// properties coming back under their names.
+			// properties coming back under their names. Only the current Model property is stored;
+			// the asset path remembered for the other kind of model is left out.
 			return new LogicNodeSaveData(Name, GetNodeTypeName(), this.GetType(), Events, Actions, Properties, versionNumber, new Point(Centre.X, Centre.Y), backBrush.Color, BuildIndexedConnections(logicWires));
 		}
 
